The configuration helper reads the farm property that holds the stored settings' Id in three separate places. Each copy does the same lookup and the same empty check. Saving writes the settings in two branches with the same call. Turning the stored object back into a CacheConfig is spelled out inline, far from the mapping that goes the other way. The cache-host listing builds its list by hand in a loop. Simplify this so that each step lives in one place. Every result and every exception callers see today must stay as it is.

The helper keeps one SPWrapperStoredConfig under the local farm and records its Id as text in the farm property bag under ConfigKey. Three public paths need that text. GetConfigKey reads it and parses it into a Guid. IsStoredConfigurationAvailable reads it and only checks that it is not empty. GetConfiguration reads it, checks it, and parses it itself. Each one writes out the same SPPropertyObject<SPFarm>.GetProperty(SPFarm.Local, ConfigKey) call. If the key name or the farm lookup ever changes, three lines have to change together, and nothing makes sure they do.

SaveConfiguration has a different kind of repetition. Both branches of its if call SetConfig(conf, PersistedConfig). The only real difference between the branches is how the object is obtained: it is either constructed under SPFarm.Local or fetched with GetObject. The newly created branch also records its Id in the property bag. The shared step is hidden inside the branches, so a reader has to compare them to see that the same thing happens either way.

GetConfiguration also builds its CacheConfig inline from seven properties of the stored object. SetConfig, higher up, copies the same seven values the other way. Placing the reverse mapping as a small private method right after SetConfig lets a reader check both directions side by side. Adding a new setting then means touching two adjacent methods instead of hunting through the file.

I considered making GetConfigKey the single entry point for all three readers, since it already returns Guid.Empty for a missing key. But that would change behaviour in ways callers could notice. IsStoredConfigurationAvailable today returns true for any non-empty text, including text that is not a Guid. Routing it through GetConfigKey would make it throw FormatException instead. GetConfiguration today distinguishes "no text" (it returns null) from "text present but no object" (it throws ApplicationException). Collapsing that through a parsed Guid would blur the two. So the shared piece is the raw text read. I add a private GetConfigKeyText that returns exactly what GetProperty returns, and each caller keeps its own check on that string.

The object lookup gets the same treatment. SaveConfiguration and GetConfiguration both call SPFarm.Local.GetObject(...) as SPWrapperStoredConfig. A private FindStoredConfig(Guid) returns that cast result, null included. It must not throw, because the two callers react differently to null. GetConfiguration turns it into its ApplicationException with the existing message. SaveConfiguration today simply goes on and fails with a NullReferenceException inside SetConfig. I keep that as it is, because changing which exception Save raises is not part of this task.

For SaveConfiguration I compute a bool isNew from the same id == Guid.Empty test and pick the object with a conditional expression. SetConfig then runs once. After that, if the object is new, its Id is written to the property bag, and finally Update is called. This keeps the present order of operations. The settings are copied onto the new object before AddOrUpdateProperty runs. So if SetConfig throws, for example because conf is null, the property bag still gets no Id that points at an object that was never saved. Moving the property write up next to the constructor would read slightly shorter, but it would change what is left behind after a failure. I reject that.

The existing comment says Guid.Empty means the farm has no ConfigKey property yet. That comment describes GetConfigKey's contract, which I leave unchanged, so it stays. The comment on the SetConfig call had a typo, "CachConfig". Since the call moves out of the branch, I write the comment once with the class name spelled correctly.

GetDistributedCacheHosts creates an empty list, loops over the per-server sequences, calls SingleOrDefault on each, and adds the server name when the result is not null. That is a Select, a Where and a Select ending in ToList. The replacement keeps SingleOrDefault per server, so a server with two matching online instances still throws InvalidOperationException. That now happens inside ToList rather than inside the loop, but the method still throws before it returns. The comment that explains this moves along with the code. Servers are still visited in the order SPFarm.Local.Servers yields them, so the returned names keep their order. The return type stays List<string>, because callers assign the result straight to a List<string> variable. ToList gives exactly that. System.Linq is already imported.

Some examples. With no ConfigKey property, GetProperty probably returns null or an empty string. Under the present lines, IsStoredConfigurationAvailable returns false, GetConfiguration returns null, and SaveConfiguration takes the create path. Under the new lines, GetConfigKeyText returns the same value, and the same three outcomes follow. isNew is true, so the object is constructed, filled, its Id is stored, and it is updated.

Now take a property holding the text of a valid Guid whose object exists, with CacheName "c1", port 22233 and the rest set. Today GetConfiguration returns a CacheConfig built from those seven values in the order CacheName, Servers, port, LocalCacheEnabled, LocalCacheNotificationPolicyEnabled, LocalTimeOut, LocalCacheNotifcationPolling. The new ToCacheConfig passes the same properties in the same order, so the resulting object is identical. SaveConfiguration with that key fetches the object through FindStoredConfig, applies SetConfig and calls Update, without touching the property bag. That matches today's else branch.

Then the awkward inputs. If the property holds "abc", IsStoredConfigurationAvailable still returns true, because it only looks at emptiness. GetConfiguration still throws FormatException from new Guid, and so does SaveConfiguration through GetConfigKey. If the property holds a Guid for which GetObject returns nothing of the right type, GetConfiguration still throws ApplicationException with "Could not retrieve SPPersistedObject although the key was found". SaveConfiguration still fails when SetConfig dereferences null. None of these paths change.

Nothing outside this class should need to change. The public members SaveConfiguration, IsStoredConfigurationAvailable, GetConfiguration, DefaultSP2013CacheName and GetDistributedCacheHosts keep their signatures. The configuration page calls GetConfiguration, SaveConfiguration, GetDistributedCacheHosts and DefaultSP2013CacheName, and it gets the same types and values back. The new helpers are private.

Tests against a farm, or against whatever seam is available, should cover several cases. One is a save followed by a get that round-trips every field, including the case the SetConfig remarks describe, where the polling and timeout setters turn the flags on. Another is a second save that reuses the existing Id instead of creating another object. Others are IsStoredConfigurationAvailable returning true for non-Guid text, GetConfiguration returning null with no key and throwing ApplicationException for a dangling key, and GetDistributedCacheHosts skipping servers without an online instance and throwing when one server has two.

@@ -27,22 +27,17 @@
             //get the config key for this farm (if exists)
             Guid id = GetConfigKey();
             // Guid.Empty means the farm has no ConfigKey property yet.
-            if (id == Guid.Empty)
+            bool isNew = (id == Guid.Empty);
+            // if not create the SPPersistedObject, otherwise get the persisted object from the farm using the id
+            PersistedConfig = isNew
+                ? new SPWrapperStoredConfig(ConfigHelper.PersistedConfigKey, SPFarm.Local)
+                : FindStoredConfig(id);
+            // set it up to persist the values in the CacheConfig class
+            SetConfig(conf, PersistedConfig);
+            if (isNew)
             {
-                // if not create the SPPersistedObject
-                PersistedConfig = new SPWrapperStoredConfig(ConfigHelper.PersistedConfigKey, SPFarm.Local);
-                // set it up to persist the values in the CachConfig class
-                SetConfig(conf, PersistedConfig);
                 // save it's ID / GUID on SPFarm properties
                 SPPropertyObject<SPFarm>.AddOrUpdateProperty(SPFarm.Local, ConfigKey, PersistedConfig.Id.ToString());
-
-            }
-            else
-            {
-                // get the object persisted object from the farm using the id
-                PersistedConfig = SPFarm.Local.GetObject(id) as SPWrapperStoredConfig;
-                // update (persist) the settings
-                SetConfig(conf, PersistedConfig);
             }
             // update the object (save changes)
             PersistedConfig.Update();
@@ -64,10 +59,31 @@
             PersistedConfig.LocalTimeOut = conf.LocalTimeOut;
         }
 
+        /// <summary>
+        /// Builds a new readonly CacheConfig from the persisted settings; the reverse of SetConfig.
+        /// </summary>
+        private static CacheConfig ToCacheConfig(SPWrapperStoredConfig storedconfig)
+        {
+            return new CacheConfig(storedconfig.CacheName, storedconfig.Servers, storedconfig.port, storedconfig.LocalCacheEnabled,
+                storedconfig.LocalCacheNotificationPolicyEnabled, storedconfig.LocalTimeOut, storedconfig.LocalCacheNotifcationPolling);
+        }
+
+        // get the raw ConfigKey text from the farm property bag (null or empty if not set)
+        private static string GetConfigKeyText()
+        {
+            return SPPropertyObject<SPFarm>.GetProperty(SPFarm.Local, ConfigKey);
+        }
+
+        // get the persisted settings object with the given id, or null if none of that type exists
+        private static SPWrapperStoredConfig FindStoredConfig(Guid id)
+        {
+            return SPFarm.Local.GetObject(id) as SPWrapperStoredConfig;
+        }
+
         // get the ConfigKey - the persisted settings key
         private static Guid GetConfigKey()
         {
-            string id = SPPropertyObject<SPFarm>.GetProperty(SPFarm.Local, ConfigKey);
+            string id = GetConfigKeyText();
             // new Guid throws FormatException if the stored text is not a Guid.
             if (String.IsNullOrEmpty(id)) return Guid.Empty;
             else return new Guid(id);
@@ -79,7 +95,7 @@
         /// <returns>True if they exist, False if not</returns>
         public static bool IsStoredConfigurationAvailable()
         {
-            string id = SPPropertyObject<SPFarm>.GetProperty(SPFarm.Local, ConfigKey);
+            string id = GetConfigKeyText();
             // Checks only that the key exists, not that the object it names can be loaded.
             return (!String.IsNullOrEmpty(id));
         }
@@ -92,18 +108,14 @@
         public static CacheConfig GetConfiguration()
         {
             // find the Config Key ID if it exists
-            string id = SPPropertyObject<SPFarm>.GetProperty(SPFarm.Local, ConfigKey);
+            string id = GetConfigKeyText();
             if (String.IsNullOrEmpty(id)) return null;
-            else
-            {
-                // retrieve the persisted settings object with the ID
-                SPWrapperStoredConfig storedconfig = SPFarm.Local.GetObject(new Guid(id)) as SPWrapperStoredConfig;
-                // The key exists, but no object with that Id and type was found.
-                if (storedconfig == null) throw new ApplicationException("Could not retrieve SPPersistedObject although the key was found");
-                // return a new readonly Config Object itializing it with the persisted settings
-                return new CacheConfig(storedconfig.CacheName, storedconfig.Servers, storedconfig.port, storedconfig.LocalCacheEnabled, 
-                    storedconfig.LocalCacheNotificationPolicyEnabled, storedconfig.LocalTimeOut, storedconfig.LocalCacheNotifcationPolling);
-            }
+            // retrieve the persisted settings object with the ID
+            SPWrapperStoredConfig storedconfig = FindStoredConfig(new Guid(id));
+            // The key exists, but no object with that Id and type was found.
+            if (storedconfig == null) throw new ApplicationException("Could not retrieve SPPersistedObject although the key was found");
+            // return a new readonly Config Object itializing it with the persisted settings
+            return ToCacheConfig(storedconfig);
         }
 
         /// <summary>
@@ -125,22 +137,18 @@
             // against.
             var cacheServiceName = new Microsoft.SharePoint.DistributedCaching.Utilities.SPDistributedCacheService().TypeName;
 
-            List<string> cacheservers = new List<string>(); 
-
             // Yields one sequence per farm server, holding its online instances whose TypeName
             // contains that text.
             var serviceInstances = SPFarm.Local.Servers.Select(ss => ss.ServiceInstances.Where(ssi => ssi.TypeName.Contains(cacheServiceName) && 
                                                   ssi.Status == SPObjectStatus.Online));
 
-            foreach (var f in serviceInstances)
-            {
-                // A server with no match is skipped. SingleOrDefault throws
-                // InvalidOperationException if one server has two or more matching online
-                // instances.
-                var s = f.SingleOrDefault();
-                if (s != null) cacheservers.Add(s.Server.Name);
-            }
-            return cacheservers;
+            // A server with no match is skipped. SingleOrDefault throws
+            // InvalidOperationException if one server has two or more matching online
+            // instances.
+            return serviceInstances.Select(f => f.SingleOrDefault())
+                                   .Where(s => s != null)
+                                   .Select(s => s.Server.Name)
+                                   .ToList();
         }
     }
 }
